Stopping the action listener can hang for good. StopThread waits without a time limit for a signal from the listener thread, but that signal never comes if the thread has already ended by itself, ended through an exception, or is the very thread asking for the stop. The running state can also claim a listener is alive after it has gone, so a later Add starts no new one. Stopping should always return, and the running state should match the real thread. An ordinary stop must still block until the listener has released its handles.

The listener's life is tracked by one flag, m_bActionNotifyThreadRunning, and two events. Add creates the exit event, starts the thread and then sets the flag. StopThread reads the flag, creates a second event, signals the exit event and waits on the second one with INFINITE. The thread clears the flag and signals that second event if the field is not zero. This works when everything happens in the expected order, but nothing in the code enforces that order.

The first gap is in Add. It sets the flag to true only after Start has returned, while the thread sets it to false on its way out. If the new thread gets going at once and its wait fails, it can write false before Add writes true. The flag then says a listener is running although none is, and nothing will ever correct it.

The second gap is in StopThread. It checks the flag first and creates the wait event afterwards. A thread that ends by itself between those two steps finds m_ActionNotifyThreadExitWaitHandle still zero, skips the signal and is gone. StopThread then stores a fresh event that nobody will set, and waits on it without limit.

The third gap concerns how the thread can end. The clearing of the flag and the signal come after the loop as ordinary statements, so an exception that escapes the loop skips both. Whether such an exception takes the whole process down depends on the runtime; where it does not, the flag stays true and the next stop waits for a thread that no longer exists.

The fourth is a thread waiting for itself. Action handlers probably run directly on the listener thread, which still has to be checked in the code that raises the event. If such a handler shuts the tool down, StopThread blocks the only thread that could signal it. I know that the owning tool calls DeleteAll and StopThread on this class, so a handler that disposes of the tool would plausibly end up there.

All four come from the same cause: starting, ending and stopping each touch the flag and the handles with no agreement between them. I therefore want one lock around those transitions. Add takes it while it starts the thread and sets the flag, the thread takes it while it finishes, and StopThread takes it while it checks the flag and publishes the event it will wait on.

With the lock in place, Add can keep its present order of Start followed by the flag. A thread that fails immediately has to wait for the lock before it can write false, so false is always the later write. I prefer that to setting the flag before Start, because then a Start that throws would leave the flag true, and I would need extra code to undo it.

The finishing work moves into one method, FinishThread, called from a finally block around the loop. It closes the exit event, clears the flag and signals a waiting StopThread, whichever way the loop ended. The loop itself becomes WaitForNotifications, and its exit case merely leaves the loop. The finally does not swallow anything: an exception still leaves the thread as it does now, only after the bookkeeping is right.

The shared notify event needs care, because registered actions hold it. Today the exit case closes it, and I keep that for a requested stop. After a failed wait or an exception it should stay open, since a later Add can reuse it and start a new listener that also serves the actions registered before. A separate field, m_bActionNotifyThreadExitRequested, tells FinishThread which case it is in. It also covers a stop request that arrives just as the wait fails. The exit event is closed in every case, because Add always creates a new one when it starts a thread.

StopThread must not hold the lock while it waits, because the thread needs that lock to finish. So it does its checks, signals the exit event and stores the wait event under the lock, then waits outside it. It keeps the handle in a local variable, and the thread zeroes the field once it has signalled. At present the field keeps its old value after StopThread has closed the handle, so a later listener could signal a handle that is already closed; zeroing removes that too.

When StopThread finds that Thread.CurrentThread is the listener, it requests the exit and returns without waiting. The thread reaches its exit case once the handler has returned and it waits again. A caller notices one difference here: the handles are not yet closed when StopThread returns, and I put that in its summary. The native wrapper must stay usable until the loop has ended, which is worth checking in the owning tool. A handler that hands its work to another thread and blocks on it can still deadlock; this class cannot detect that.

I could drop the second event and use Thread.Join instead. That would be shorter, but it depends on the target framework offering it, and the code's own hand-made handshake suggests it may not. A time limit on the wait would be another way out, but it would only turn a hang into a delay, and the flag would still be wrong afterwards. Keeping the event and making its use consistent is the smaller step.

Take a listener whose first wait returns 0xFFFFFFFF, which matches neither expected result. Under the present lines the thread can write false, Add then writes true, and StopThread waits forever on an event nobody sets. Under the new lines the thread blocks on the lock until Add has written true, then writes false, and StopThread returns at once. The next Add with a handler attached starts a fresh listener. In an ordinary stop the flag is true, the exit event wakes the loop, both handles are closed and zeroed, the flag becomes false, and only then does StopThread resume.

Tests would need a stand-in for the native wrapper that can dictate wait results. They should pin down that StopThread returns after a failed first wait, after a handler that throws where the runtime survives it, and when called on the listener thread. They should also check that a later Add starts a new listener on the same notify event after a failed wait, and on a new one after a requested stop. Finally, an ordinary stop must still not return before both handles are closed.

@@ -48,6 +48,15 @@
 		private		Action					m_Action;
 		private		ArrayList				m_ActionList;
 		private		bool					m_bActionNotifyThreadRunning;
+		private		Thread					m_ActionNotifyThread;
+		/// <summary>
+		/// Set by StopThread, so a requested exit can be told from a thread that ends by itself.
+		/// </summary>
+		private		bool					m_bActionNotifyThreadExitRequested;
+		/// <summary>
+		/// Held while the listener thread is started, asked to stop or finishing.
+		/// </summary>
+		private		object					m_ActionNotifyThreadLock	= new object();
 
 
 		internal Actions( LocateAndLaunchTool LandLTool)
@@ -94,7 +103,7 @@
 			// The new Action is built from the property values set on this object at this moment.
 			m_Action = new Action( this );
 			// The event is created only once and then reused. It goes back to zero only after the
-			// thread closes it on exit, and the next Add then creates a new one.
+			// thread closes it on a requested exit, and the next Add then creates a new one.
 			if( m_ActionNotifyHandle == IntPtr.Zero )
 			{
 				m_ActionNotifyHandle			= m_PInvokes.CreateEventWrapper();
@@ -109,11 +118,17 @@
 				// The listener thread starts only when someone handles the event. Actions added
 				// while no handler exists start no thread, so their results are not raised until a
 				// later Add starts one.
-				if( (m_bActionNotifyThreadRunning == false) && (m_LandLTool.m_ActionHandlerCount > 0))
-				{
-					m_ActionNotifyThreadExitHandle	= m_PInvokes.CreateEventWrapper();
-					new Thread(new ThreadStart(ActionNotificationThread)).Start( );
-					m_bActionNotifyThreadRunning	= true;
+				// The lock keeps a thread that ends at once from clearing the running flag before
+				// it is set here.
+				lock( m_ActionNotifyThreadLock )
+				{
+					if( (m_bActionNotifyThreadRunning == false) && (m_LandLTool.m_ActionHandlerCount > 0))
+					{
+						m_ActionNotifyThreadExitHandle	= m_PInvokes.CreateEventWrapper();
+						m_ActionNotifyThread			= new Thread(new ThreadStart(ActionNotificationThread));
+						m_ActionNotifyThread.Start( );
+						m_bActionNotifyThreadRunning	= true;
+					}
 				}
 			}
 			return result;
@@ -197,10 +212,52 @@
 
 		#region Internal Implementation
 		/// <summary>
+		/// Body of the listener thread. FinishThread runs however the loop ends.
+		/// </summary>
+		private void ActionNotificationThread()
+		{
+			try
+			{
+				WaitForNotifications();
+			}
+			finally
+			{
+				FinishThread();
+			}
+		}
+
+		/// <summary>
+		/// Closes the thread's handles, clears the running flag and releases a waiting StopThread.
+		/// </summary>
+		private void FinishThread()
+		{
+			lock( m_ActionNotifyThreadLock )
+			{
+				m_PInvokes.CloseHandleWrapper( m_ActionNotifyThreadExitHandle );
+				m_ActionNotifyThreadExitHandle = IntPtr.Zero;
+				if( m_bActionNotifyThreadExitRequested )
+				{
+					// The shared notify event is closed only on a requested exit. Otherwise the
+					// registered actions still use it, and a later Add can listen on it again.
+					m_PInvokes.CloseHandleWrapper( m_ActionNotifyHandle );
+					m_ActionNotifyHandle = IntPtr.Zero;
+					m_bActionNotifyThreadExitRequested = false;
+				}
+				m_bActionNotifyThreadRunning = false;
+				if( m_ActionNotifyThreadExitWaitHandle != IntPtr.Zero )
+				{
+					// StopThread has its own copy of the handle and closes it.
+					m_PInvokes.SetEventWrapper( m_ActionNotifyThreadExitWaitHandle );
+					m_ActionNotifyThreadExitWaitHandle = IntPtr.Zero;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Waits on index 0 (results ready) and index 1 (exit request). Any other wait result ends
 		/// the loop.
 		/// </summary>
-		private void ActionNotificationThread()
+		private void WaitForNotifications()
 		{
 			bool bStillWaiting = true;
 
@@ -236,13 +293,7 @@
 						break;
 
 					case WaitResult.WAIT_OBJECT_1:
-						m_PInvokes.ResetEventWrapper( m_ActionNotifyThreadExitHandle );
-						m_PInvokes.CloseHandleWrapper( m_ActionNotifyThreadExitHandle );
-						m_ActionNotifyThreadExitHandle = IntPtr.Zero;
-						// The shared notify event is closed and zeroed here so that a later Add
-						// creates a fresh one.
-						m_PInvokes.CloseHandleWrapper( m_ActionNotifyHandle );
-						m_ActionNotifyHandle = IntPtr.Zero;
+						// FinishThread closes the handles once the loop has ended.
 						bStillWaiting = false;
 						break;
 					
@@ -251,33 +302,37 @@
 						break;
 				}
 			}
-			// Cleared before the waiter is signalled, so by the time StopThread resumes the flag
-			// already reads false.
-			m_bActionNotifyThreadRunning = false;
-			if( m_ActionNotifyThreadExitWaitHandle != IntPtr.Zero )
-			{
-				m_PInvokes.SetEventWrapper( m_ActionNotifyThreadExitWaitHandle );
-			}
 		}
 
 		/// <summary>
 		/// Does nothing when no thread is running. Otherwise it blocks until the thread has closed
-		/// its handles and exited.
+		/// its handles. Called on the listener thread itself, it only requests the exit.
 		/// </summary>
 		internal void StopThread()
 		{
-			if( m_bActionNotifyThreadRunning == true )
-			{
-				// If exit handle is not signaled then signal the event handle.
-				m_ActionNotifyThreadExitWaitHandle = m_PInvokes.CreateEventWrapper();
+			IntPtr exitWaitHandle;
+
+			lock( m_ActionNotifyThreadLock )
+			{
+				if( m_bActionNotifyThreadRunning == false )
+				{
+					return;
+				}
+				m_bActionNotifyThreadExitRequested = true;
 				m_PInvokes.SetEventWrapper( m_ActionNotifyThreadExitHandle );
-
-				// Wait until the event handler exits and sets the 
-				// m_ActionNotifyThreadExitWaitHandle event 
-				m_PInvokes.WaitForSingleObjectWrapper( m_ActionNotifyThreadExitWaitHandle, INFINITE );
-				m_PInvokes.ResetEventWrapper( m_ActionNotifyThreadExitWaitHandle );
-				m_PInvokes.CloseHandleWrapper( m_ActionNotifyThreadExitWaitHandle );
-			}
+				if( Thread.CurrentThread == m_ActionNotifyThread )
+				{
+					// The thread cannot wait for itself. It exits when it next waits.
+					return;
+				}
+				exitWaitHandle = m_PInvokes.CreateEventWrapper();
+				m_ActionNotifyThreadExitWaitHandle = exitWaitHandle;
+			}
+
+			// Wait outside the lock, because the thread needs the lock to finish.
+			m_PInvokes.WaitForSingleObjectWrapper( exitWaitHandle, INFINITE );
+			m_PInvokes.ResetEventWrapper( exitWaitHandle );
+			m_PInvokes.CloseHandleWrapper( exitWaitHandle );
 		}
 
 		#endregion  Internal Implementation
